The search term statistics query keeps a "last" day range beside the queried one, but it always fills that range with the same days as the query. A caller who wants this week's search terms set against last week's therefore cannot ask for it: the period is only ever paired with itself. Let callers supply their own comparison dates. Also let them ask for the equally long period immediately before the queried one, without working out the dates themselves. Existing calls that give only one range must keep storing exactly what they store today.

ExecuteSelect takes a device, a start, an end and an index. It converts the two dates with DateTimeHelper.GetDay and puts the results in SelectDate. That object has four day fields, yet only two values reach them: DayLastStart receives iStartDate and DayLastEnd receives iEndDate, the same values as DayStart and DayEnd. The comment above says so directly, with days S to E becoming S, E, S, E. The structure has room for a second period, but the signature gives no way to supply one.

For 8 to 14 May, SelectDate today holds 8 May and 14 May as the queried range, and the same two days as the last range. If the query reads the last range to produce comparison figures, which the field names make probable, those figures can only repeat the current ones. A caller cannot fix this by setting SelectDate beforehand either, because each call assigns a fresh MDateInfo.

The direct answer is a second ExecuteSelect that also takes a comparison start and end. It converts all four dates through GetDay and stores the latter two in DayLastStart and DayLastEnd. With 8 to 14 May and 1 to 7 May, the queried fields hold the same days as before, while the last fields hold 1 May and 7 May. Using the same conversion for both ranges matters, since the four fields should hold values of one kind.

The existing method is an override, so its signature has to stay as it is. I make it pass its own start and end as the comparison range to the longer form. The same two dates go through the same conversion, so 8 to 14 May still yields 8, 14, 8, 14, and the four-argument call keeps its meaning. The alternative is to copy the body, but that would also copy the long ColumnPair lists, and a column added later could easily be missed in one of them. With delegation there is still one place that builds SelectDate and runs the query.

I decide against optional comparison parameters on the existing method. An override cannot grow extra parameters, and a DateTime has no natural value for "not given", so nullable types and a branch would be needed. A separate six-argument overload leaves four-argument calls binding as they do now. The program's HuiChuan class also refers to this class by name, so purely additive members are the safe course. Whether the base class already has a member with the same six parameters still has to be checked; if it does, the compiler would warn about hiding.

The commonest comparison is probably with the period just before, and leaving that arithmetic to each caller invites off-by-one mistakes. ExecuteSelectWithPrevious does it once. Both ends of the range count as days, so the length is the difference between the dates plus one, and both ends move back by that length. For 8 to 14 May the difference is six and the length seven, giving 1 to 7 May. A single day, 8 May to 8 May, has length one and is compared with 7 May. Neither case overlaps the queried range nor leaves a gap before it.

Time of day needs some care. An end of 14 May 23:59 against a start of 8 May 00:00 should still count as seven days, and so should an end of 14 May 00:00 against a start of 8 May 18:00, where subtracting the raw values would give only five whole days. I therefore count on the Date parts. The shift itself uses AddDays on the original values, so each comparison date keeps the time of day of the date it comes from, and GetDay sees the same sort of value for both ranges.

The present method does not reject an inverted range, and I keep that, because refusing dates is a different decision from offering a comparison. Explicit comparison dates are likewise stored as given, even if they overlap the queried days. "Previous" means equal length, not the previous calendar month: 1 to 31 March 2023 is compared with 29 January to 28 February. A caller who wants whole February can name those dates. A range close to the smallest DateTime makes AddDays throw, which seems right for a period that cannot exist.

The new methods belong to this class only, so code that holds the object as its base type has to use the concrete type to reach them. Some comments change meaning too. The header should mention the comparison range, the summary of the short form should say that its comparison dates equal the queried ones, and the remark about S, E, S, E has to describe two separate ranges.

Tests should pin the four day fields of SelectDate after each form of call. The short form gives the queried range twice, and the explicit form gives each pair in its own fields without swapping. The previous-period form deserves the seven-day case, the single day, a range crossing a month end, and a pair of values whose times of day differ. Device and index should arrive the same through all three.

@@ -1,5 +1,7 @@
 /*
- * Runs the search term statistics query. ExecuteSelect stores device and day range in SelectDate,
+ * Runs the search term statistics query. ExecuteSelect stores device, queried day range and
+ * comparison day range in SelectDate; the queried range serves as both when no other is given, and
+ * ExecuteSelectWithPrevious takes the range of equal length just before it. ExecuteSelect
  * then calls the inherited OnSelect with the SearchwordReport source, the SearchwordReportConvert
  * target and ten column pairs. The pairing covers Device and all nine readonly columns the class
  * exposes, so every exposed column takes part in it.
@@ -134,7 +136,7 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器，对比日期与查询日期相同
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -144,20 +146,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
-            // Both dates pass through GetDay and are not compared, so an inverted range is stored
-            // as given.
+            // No comparison range is given here, so the queried range is stored as both.
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询通过索引器，并指定对比日期
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比开始时间</param>
+        /// <param name="dtLastEndDate">对比结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate,
+            DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
+            // The four dates pass through GetDay and are not compared, so an inverted range, or a
+            // comparison range overlapping the queried one, is stored as given.
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // All four day fields take the converted start and end, so days S to E become S, E, S,
-            // E, replacing any SelectDate left by an earlier call. Device is stored without
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
+            // DayStart and DayEnd take the queried range, DayLastStart and DayLastEnd the comparison
+            // range, replacing any SelectDate left by an earlier call. Device is stored without
             // checking it against 0, 1 and 2.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Each array links ten source columns to the same-named convert columns: Device, then
             // KeywordId, IdeaId, Searchword, GroupId, PlanId, Keyword, IdeaTitle, MatchType and
@@ -189,5 +211,23 @@
                   new ColumnPair(HuiChuan.SearchwordReport.MatchType,HuiChuan.SearchwordReportConvert.MatchType),
                   new ColumnPair(HuiChuan.SearchwordReport.PlanStatus,HuiChuan.SearchwordReportConvert.PlanStatus)}, dBIndex);
         }
+
+        /// <summary>
+        /// 执行查询通过索引器，对比日期为查询日期之前相同天数
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelectWithPrevious(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
+        {
+            // Both ends count, so days 8 to 14 are seven days and are compared with days 1 to 7.
+            // Only the dates are counted; a time of day in either value does not change the length.
+            var days = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate,
+                dtStartDate.AddDays(-days), dtEndDate.AddDays(-days), dBIndex);
+        }
     }
 }
